When the contour solver finds a pinched joint or a buckled edge, it always applies the whole computed correction at once. On shapes where neighbouring constraints pull against each other, full steps can keep undoing one another, and there is no way to soften them, or to push harder where progress is slow. Let code that owns a model choose how strongly these two corrections are applied, as a factor strictly between 0 and 2. Models that never set it must solve exactly as today. An unusable value, including NaN, should produce a console warning and leave the current setting alone.

The anti-pinching and anti-buckling corrections share one formula. Each takes the negated error, multiplies it by a local called lambda and by the inverse of the weighted squared gradient length, and calls the result weightedV. Every variable then moves in proportion to weightedV. In all three places lambda is a local fixed at 1.0, so the formula already has a slot for step strength, but nothing can reach it.

A strength of 1 is the natural default, because it cancels the linearised error of one constraint in one step. The trouble is that constraints share variables: the edge thickness moved by the buckling step may also be moved by a pinching step at a neighbouring joint. If the two pull in opposite directions, full steps can trade the same error back and forth. A smaller factor damps that, while a factor above 1 overshoots on purpose and can help when progress is slow in one direction. Which value suits a shape is probably a matter of trial, so it belongs to the owner of the model and not in a new hard-coded number.

The existing comment gives a handy example for the first pinching inequality: error1 = -2, LiLe = 0 and LiRe = 1, with a squared length of 1.5. Today weightedV is about 1.333, so RiLe grows by 1.333 and q by 0.667, which together remove the whole error of 2. With the factor at 0.5, weightedV is about 0.667, the moves become 0.667 and 0.333, and an error of -1 remains for later passes. With the factor left at 1.0 the arithmetic is the same multiplication by 1.0 as now, so the results are identical.

The buckling step behaves the same way. With error = -3 and gradientSqLength = 2, weightedV is 1.5 today. A factor of 0.5 makes it 0.75 and a factor of 1.5 makes it 2.25. Since weightedV feeds the edge's own thickness and both neighbour projections, scaling it in this one spot keeps the shares between the three edges unchanged. Scaling the individual updates instead would touch many more statements and make it easy to miss one.

I want one setting for all three steps, not one per constraint. They are the same kind of projection, and separate knobs would be harder to tune without a clear need. A setting on the model also leaves the signatures of the constraint methods alone, so the solver loop that calls them compiles as before. The loop sums what these methods return into a running total. I leave those return values as they are, so the total should still describe the violations found and not the softened step.

The allowed range is open at both ends. Zero would make the corrections do nothing, and a negative factor would deepen the violation. At exactly 2 a linear error of -2 turns into +2, so the step only mirrors the error, and anything larger overshoots by more than it started with. I write the test as a negated range check because every comparison with NaN is false, so NaN is refused along with zero, negatives and infinities. A refused value prints a warning and the previous factor stays, which seems kinder in an interactive editor than an exception.

Two consequences matter to anyone using this. The factor belongs to a single model instance, and the secret finder creates a fresh model for its copy, so such a model starts at 1.0 unless it is set there too. A low factor also needs more passes to reach the same state. If the solver loop stops after a fixed number of passes, more violation may be left at the end, which still has to be checked before choosing a very small value.

A test should pin down that a new model reports 1.0 and solves to the same contours as before. It should also set 0.5 on a single violated pinching joint and see half of the linear error remain, within the tolerance introduced by the 1e-6 term. Finally, assigning 0, 2, -1 and NaN after a valid 0.5 should each leave 0.5 in place. The comment beside the first step claims full cancellation, which becomes true only at a factor of 1, so its wording has to say so.

@@ -20,6 +20,32 @@
 {
     public partial class DCEL_Model
     {
+		private double constraintRelaxation = 1.0;
+
+		/// <summary>
+		/// Scales each projection step of the anti-pinching and anti-buckling constraints. 1 applies
+		/// the full correction, values below 1 damp it and values above 1 overshoot it. Example: a
+		/// linear error of -2 becomes 0 at 1, -1 at 0.5 and +1 at 1.5. The value must lie strictly
+		/// between 0 and 2; anything else logs a warning and keeps the previous value.
+		/// </summary>
+		public double ConstraintRelaxation
+		{
+			get
+			{
+				return constraintRelaxation;
+			}
+			set
+			{
+				// The range test is negated so that NaN, which fails every comparison, is refused too.
+				if (!(value > 0.0 && value < 2.0))
+				{
+					Console.WriteLine("WARNING! DCEL_Model.ConstraintRelaxation must be between 0 and 2 (exclusive), ignoring: " + value);
+					return;
+				}
+				constraintRelaxation = value;
+			}
+		}
+
 		/// <summary>
 		/// Seeds bevelS and bevelT on curEdge for a concave joint. Both edges' lines are shifted
 		/// along their normals by their thickness, and their crossing p is pushed further from the
@@ -270,11 +296,13 @@
 				double gradientSqLength = (kLiLe * liLeGradient * liLeGradient + kLiRi * liReGradient * liReGradient + kLiRe * liRePGradient * liRePGradient);
 				double gradientSqLengthInv = 1.0 / (gradientSqLength + 1e-6);
 
-				double lambda = 1.0;
-				// Moving each variable by weightedV times its weight and gradient cancels the
-				// linear error. Example: error1 = -2, LiLe = 0 and LiRe = 1 give a squared length
-				// of 1.5 and weightedV of about 1.333. RiLe then grows by 1.333 and q by 0.667,
-				// which sum to 2. The 1e-6 keeps the division finite for a zero gradient.
+				double lambda = constraintRelaxation;
+				// With lambda at 1, moving each variable by weightedV times its weight and gradient
+				// cancels the linear error. Example: error1 = -2, LiLe = 0 and LiRe = 1 give a
+				// squared length of 1.5 and weightedV of about 1.333. RiLe then grows by 1.333 and
+				// q by 0.667, which sum to 2. With lambda at 0.5 both moves halve, so half of the
+				// error is left for later passes. The 1e-6 keeps the division finite for a zero
+				// gradient.
 				double weightedV = -error1 * lambda * gradientSqLengthInv;
 
 				// Length changes are divided by edge length to turn them back into bevel
@@ -301,7 +329,7 @@
 				double gradientSqLength = (kLiLe * tiGradient * tiGradient + kLiRi * riGradient * riGradient + kLiRe * liGradient * liGradient);
 				double gradientSqLengthInv = 1.0 / (gradientSqLength + 1e-6);
 
-				double lambda = 1.0;
+				double lambda = constraintRelaxation;
 				double weightedV = -error2 * lambda * gradientSqLengthInv;
 
 				edge.solver_bevelT += weightedV * kLiLe * tiGradient / curEdge.solver_edgelen;
@@ -356,7 +384,9 @@
 				double gradientSqLength = pW * sGradLenSq + cW * cGradLenSq + nW * tGradLenSq;
 				double gradientSqLengthInv = 1.0 / (gradientSqLength + 1e-6);
 
-				double lambda = 1.0;
+				// lambda scales the shares of all three edges alike, so their proportions stay the
+				// same for any relaxation.
+				double lambda = constraintRelaxation;
 				double weightedV = -error * lambda * gradientSqLengthInv;
 
 				curEdge.solver_thickness += weightedV * cW * curEdge.solver_thickJ;
